When a system parameter holds text that is not a valid whole number, the integer getters in SystemData, both the static one and its Ab counterpart, reach the caller's default only by throwing and swallowing an exception. A mistyped setting is an ordinary case and should be handled as one, at no exception cost per read. Every result callers get today must stay the same, including 0 for null text.

GetIntValue and AbGetIntValue both look up the parameter, start from defaultValue, and overwrite it with Convert.ToInt32(info.Value) when an entry is found. If the stored text is not a number, the conversion throws and the catch returns defaultValue. The answer is right, but the route is awkward: a predictable bad setting is handled by the same broad catch that covers a failing lookup, and each read of such a setting pays for an exception. Some callers read on a recurring path. The main form, for example, takes a countdown modulo GetIntValue for the time-check interval with 60 as the default, so one mistyped value can probably throw again and again while the client runs.

int.TryParse says directly what is meant: use the number if the text is one, otherwise the default. It reads the text by the same rules as Convert.ToInt32 on a string, namely the current culture, an optional sign and surrounding white space, so no text changes from accepted to rejected or the other way round. With the missing entry answered first, each method reads as two plain decisions, and the value variable no longer has to carry the default until something overwrites it.

Null needs care. Convert.ToInt32 returns 0 for a null string, while TryParse reports failure, so a bare swap would quietly turn 0 into the default. I substitute "0" for null text before parsing, which keeps today's result. Whether null ought to mean the default is a separate question that would alter what callers receive, so I leave it alone. Empty text is different: it throws today and ends at the default, and TryParse rejects it to the same end.

I keep the try and catch in both methods. The lookup goes through GetSystemParamInfo, and the comment in the catch says that its failures also yield defaultValue; dropping the handler would let them escape to callers. That comment needs rewording, because the handler then serves the lookup and no longer the parsing. I also considered having AbGetIntValue simply call GetIntValue, but the throwing conversion would still sit in the static method, so that alone does not answer the need. Changing the same few lines in each keeps the two in step.

With a default of 30, stored text "45" gives 45 under both versions. Stored text "abc" gives 30 under both, but today it gets there through a FormatException and afterwards through a false return from TryParse; "99999999999" behaves alike, with an OverflowException today. A test should run both methods over a valid number, a number padded with spaces, "abc", the empty string, an out-of-range number, null text and a missing key, expecting 0 for null text and the default for the last of these. Checking that no first-chance exception is raised for "abc" would pin down the actual improvement.

@@ -269,22 +269,21 @@
             {
                 var info = GetSystemParamInfo(key);
 
-                int value = defaultValue;//输出值
-
-                if (info != null)
-                {
-                    // Convert.ToInt32 parses the stored text, so "30" gives 30; text such as
-                    // "abc", or a number beyond int range, throws, and the catch returns
-                    // defaultValue instead.
-                    value = Convert.ToInt32(info.Value);
-                }
-
-                return value;
+                if (info == null)
+                {
+                    return defaultValue;
+                }
+
+                // TryParse reads the stored text, so "30" gives 30; text such as "abc", or a
+                // number beyond int range, gives defaultValue without an exception. Null text
+                // counts as 0, the result Convert.ToInt32 gives for it.
+                int value;//输出值
+                return int.TryParse(info.Value ?? "0", out value) ? value : defaultValue;
             }
             catch (Exception )
             {
-                // The catch also covers GetSystemParamInfo, so any failure in the lookup itself
-                // yields defaultValue as well.
+                // Bad text does not end up here; the catch is for a failure in the lookup itself,
+                // which yields defaultValue as well.
                 return defaultValue;
             }
         }
@@ -393,14 +392,14 @@
             {
                 var info = GetSystemParamInfo(key);
 
-                int value = defaultValue;//输出值
-
-                if (info != null)
-                {
-                    value = Convert.ToInt32(info.Value);
-                }
-
-                return value;
+                if (info == null)
+                {
+                    return defaultValue;
+                }
+
+                // As in GetIntValue, null text counts as 0.
+                int value;//输出值
+                return int.TryParse(info.Value ?? "0", out value) ? value : defaultValue;
             }
             catch (Exception)
             {
